A water volume keeps an array of impulse parameters and a count beside it, but gives gameplay code no supported way to queue an impulse. Anything that wants to disturb the surface has to write into the public array and bump the counter itself, with nothing stopping it from running past the array or leaving the count negative. Add a small public way to queue and clear impulses that refuses when the queue is full. Pending impulses should be dropped on reset and on disable, and be visible in the editor while the volume is selected.

The component declares two per-instance fields for impulses: m_impulseParams, a Vector4 array sized from MAX_IMPULSE_COUNT when the instance is constructed, and m_impulseCount, an int starting at zero. Both are public and serialized. Nothing else in the class writes to them. ResetSim, OnEnable, OnDisable, OnValidate and the gizmo callbacks all have empty bodies, and no method accepts an impulse. A caller that wants a splash has to index the array with the counter and bump it by hand.

That has three weaknesses. Every caller repeats the same bookkeeping. Nothing checks the counter against the array length, so a caller that skips the check throws IndexOutOfRangeException. And because m_impulseCount is serialized, the inspector can set it to any value, negative or larger than the array. The existing comment on MAX_IMPULSE_COUNT already warns that each instance keeps the array length it was built with, so the real limit is the instance's own array length, not the static. Callers can easily get that wrong.

I want one entry point that owns the bookkeeping: AddImpulse, taking a world position, a radius and a strength, and returning whether it queued anything. A bool fits better than an exception. A full queue is a normal situation for something like footsteps, and the caller can ignore the result. A partner ClearImpulses empties the queue without applying anything.

Each impulse has to fit one Vector4, so I have to choose a packing. The surface is planar, judging by the Vector2 m_size and the Vector2Int resolution, so I keep the world x and z of the centre in the first two components, the radius in the third, and the signed strength in the fourth. I keep everything in world space rather than converting into volume space here. Converting the radius would mean picking one axis of a possibly non-uniform lossyScale, and the class already exposes a _WorldToVolume shader parameter, so the conversion probably belongs on the GPU. Whatever kernel reads _ImpulseParams still has to be checked against this packing. I put the layout in a doc comment on the field so the two can't drift apart unnoticed.

I considered having AddImpulse overwrite the oldest entry when the queue is full, treating the array as a ring. That would break the "entries below m_impulseCount are live, oldest first" meaning any consumer probably relies on, and it would make the count wrap. Refusing is simpler to reason about and to test, and the caller learns about it through the return value.

Validation stays small and specific to impulses. A radius that is not strictly positive does nothing useful, so I reject it. I write the check as !(radius > 0f) so a NaN radius is rejected too. A zero or NaN strength is rejected for the same reason. A null array counts as zero capacity, since serialized data or a caller can null it. If the count has been pushed negative from outside, I reset it to zero before indexing, so the write lands at index 0 instead of throwing.

Two read-only properties go next to the existing ones. impulseCapacity is the instance's array length, or zero when there is no array. pendingImpulseCount is m_impulseCount clamped into [0, impulseCapacity]. Callers can then ask "is there room?" without touching the fields, and the gizmo code can loop safely even when the serialized count is wrong.

OnValidate currently does nothing. Its doc comment says Unity calls it when a serialized value changes in the inspector, which is exactly how m_impulseCount gets a bad value. Clamping the count to [0, impulseCapacity] there keeps the saved state consistent. The clamp also covers the array being resized in the inspector to something shorter than the count.

ResetSim should drop pending impulses. A reset that later replays disturbances queued before it would be surprising. Its body is empty today, so ClearImpulses becomes its only statement, and I leave everything else about resetting alone. OnDisable also clears the queue, so a volume that is disabled and re-enabled much later does not apply stale splashes. OnEnable stays empty.

For the editor, OnDrawGizmosSelected draws a wire sphere for each pending impulse: cyan for positive strength, magenta for negative. Each sphere sits at the impulse's x and z and the volume transform's y, with the packed radius. It restores Gizmos.color afterwards so later gizmo code is unaffected. I use the selected-only callback rather than OnDrawGizmos because, as its comment says, OnDrawGizmos runs for every volume on every repaint, and a debug overlay of transient data should not clutter unselected volumes.

An example. Say an instance's array has length 4 and the count is 3. Today, writing the fourth impulse means the caller sets m_impulseParams[3] and the count becomes 4; a fifth manual write at index 4 throws. With the new method, AddImpulse(new Vector3(2f, 0.5f, -1f), 0.25f, 1f) stores (2, -1, 0.25, 1) at index 3, the count becomes 4, and it returns true. The next call returns false and leaves the array and count untouched. Calling it with radius 0 or strength 0 returns false at any count.

A second example is the inspector. Suppose someone types 7 into m_impulseCount on a volume whose array has length 4. Today the value is kept as 7. Now OnValidate brings it back to 4. A value of -2 becomes 0, and pendingImpulseCount never reports anything outside [0, 4] even before OnValidate runs.

I also add a sentence to the MAX_IMPULSE_COUNT doc comment saying a full per-instance queue refuses further impulses until it is cleared. That ties the limit to the new behaviour. Nothing else changes for existing code. The fields keep their names, types, serialization attributes and initializers. Code that writes the array directly still compiles and behaves as before, except that reset and disable now empty the queue and OnValidate clamps the count.

Tests should pin these down. AddImpulse returns true up to the array length and false after it. The stored Vector4 matches the packing exactly, and the y of the position is ignored. Non-positive or NaN radius, and zero or NaN strength, are refused without changing the count. A negative count is recovered to 0 before writing. A null array gives zero capacity and a refusal, not an exception. ClearImpulses and ResetSim both leave pendingImpulseCount at 0. OnValidate clamps counts outside the range in both directions.

@@ -73,7 +73,8 @@
     public static readonly int _DebugMode;
     /// <summary>
     /// The array initializers below read these two limits when each instance is constructed, so an
-    /// instance's arrays keep the lengths the limits had at that moment.
+    /// instance's arrays keep the lengths the limits had at that moment. Once an instance's impulse
+    /// array is full, AddImpulse refuses further impulses until the queue is cleared.
     /// </summary>
     public static readonly int MAX_IMPULSE_COUNT;
     public static readonly int MAX_AFFECTOR_COUNT;
@@ -98,6 +99,10 @@
 
     [SerializeField, NonReorderable] public bool m_needsReset = true;
 
+    /// <summary>
+    /// Pending impulses, oldest first; entries below m_impulseCount are live. Each entry packs the
+    /// world-space centre as (x, z) followed by the world-space radius and the signed strength.
+    /// </summary>
     [SerializeField, NonReorderable] public Vector4[] m_impulseParams = new Vector4[MAX_IMPULSE_COUNT];
     [SerializeField, NonReorderable] public int m_impulseCount = 0;
 
@@ -121,13 +126,48 @@
     public Bounds bounds => default(Bounds);
     public Vector2Int currentResolution => default(Vector2Int);
     private Vector2 m_size => default(Vector2);
+    public int impulseCapacity => m_impulseParams != null ? m_impulseParams.Length : 0;
+    public int pendingImpulseCount => Mathf.Clamp(m_impulseCount, 0, impulseCapacity);
 
     // Public functions
-    public void ResetSim() { }
+    public void ResetSim()
+    {
+        ClearImpulses();
+    }
+
+    /// <summary>
+    /// Queues a circular impulse centred on worldPosition; only its x and z are kept. Returns false
+    /// and leaves the queue untouched when the radius is not positive, the strength is zero or NaN,
+    /// or the queue is already full.
+    /// </summary>
+    public bool AddImpulse(Vector3 worldPosition, float radius, float strength)
+    {
+        if (!(radius > 0f) || strength == 0f || float.IsNaN(strength))
+            return false;
+        if (m_impulseCount < 0)
+            m_impulseCount = 0;
+        if (m_impulseCount >= impulseCapacity)
+            return false;
+
+        m_impulseParams[m_impulseCount] = new Vector4(worldPosition.x, worldPosition.z, radius, strength);
+        m_impulseCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every pending impulse without applying it.
+    /// </summary>
+    public void ClearImpulses()
+    {
+        m_impulseCount = 0;
+    }
 
     // Private functions
     private void OnEnable() { }
-    private void OnDisable() { }
+    private void OnDisable()
+    {
+        ClearImpulses();
+    }
     private void OnDestroy() { }
     /// <summary>
     /// Unity calls each of these callbacks regardless of UPDATE_MODE; LateUpdate runs after every
@@ -142,11 +182,29 @@
     /// Unity calls OnValidate in the editor when the component loads or a serialized value changes
     /// in the inspector.
     /// </summary>
-    private void OnValidate() { }
+    private void OnValidate()
+    {
+        m_impulseCount = Mathf.Clamp(m_impulseCount, 0, impulseCapacity);
+    }
     /// <summary>
     /// OnDrawGizmos runs for every volume on each editor repaint, while OnDrawGizmosSelected runs
     /// only while this object is selected.
     /// </summary>
     private void OnDrawGizmos() { }
-    private void OnDrawGizmosSelected() { }
+    private void OnDrawGizmosSelected()
+    {
+        int count = pendingImpulseCount;
+        if (count == 0)
+            return;
+
+        Color previous = Gizmos.color;
+        float height = transform.position.y;
+        for (int i = 0; i < count; i++)
+        {
+            Vector4 impulse = m_impulseParams[i];
+            Gizmos.color = impulse.w > 0f ? Color.cyan : Color.magenta;
+            Gizmos.DrawWireSphere(new Vector3(impulse.x, height, impulse.y), impulse.z);
+        }
+        Gizmos.color = previous;
+    }
 }
